Every rotation and scale handle can always be grabbed, so a patch cannot keep an object from being turned or scaled around a particular axis. Let callers lock individual axes against picking, ending a drag on an axis that becomes locked. By default nothing is locked.

The hit test walks the axes 0 to 2 and takes whichever handle the ray hits nearest; the only conditions are that HitsHandle succeeds and that the distance beats the nearest so far. Nothing lets a caller say that an axis is off limits. RotationManipulator_C and ScaleManipulator_C both inherit this loop, so an object that should only turn around y still offers its x and z handles.

I put the lock into the shared base, because the choice of axis is made here and neither derived set has to change. Checking the lock after the loop would be simpler to bolt on, but wrong: a locked handle in front would then swallow the hit and hide a free one behind it. Skipping the locked axis inside the condition lets the ray pass through. Say x is hit at distance 2 and y at 5. Today Active_Axis becomes 0. With x locked it becomes 1, and with both locked it stays -1. With no locks the result is still 0, since the three flags start out false.

The other case is a lock that arrives while its handle is held. Active_Axis would keep its value until the next hit test, and a drag would probably carry on, so SetLockedAxes lets go through ResetHit when the active axis is among the locked ones. If Active_Axis is 2 and only x gets locked, the drag is left alone; if z gets locked, it ends. Setting the same locks every frame is harmless. I keep the flags private so that this release cannot be bypassed by writing a field.

Locked handles are still passed to drawing as before; hiding or dimming them is a separate decision for each handle set. SetValues keeps its signature, so existing calls are unaffected. A test should pin down the x and y example with and without the lock, all three axes locked, and both outcomes of locking during a drag.

@@ -25,7 +25,24 @@
 
         private protected HandleRenderers renderers;
 
+        private bool lockX;
+        private bool lockY;
+        private bool lockZ;
+
         public T Update() => (T)this;
+
+        /// <summary>Locks axes so that their handles can't be grabbed; a handle held on an axis that gets locked is let go.</summary>
+        public T SetLockedAxes(bool Lock_X_In, bool Lock_Y_In, bool Lock_Z_In)
+        {
+            lockX = Lock_X_In;
+            lockY = Lock_Y_In;
+            lockZ = Lock_Z_In;
+            if (Active_Axis >= 0 && IsLocked(Active_Axis))
+                ResetHit();
+            return (T)this;
+        }
+
+        private bool IsLocked(int axis) => axis == 0 ? lockX : axis == 1 ? lockY : lockZ;
 
         public virtual T SetValues(Matrix Transformation_In, Vector2 Mouse_Position_In, Vector3 Gizmo_Position_In, Matrix Translation_Matrix_In, Matrix Rotation_Matrix_In, Matrix View_Projection_In, float Gizmo_Size_In, float Thickness_In, float Pick_Offset_In, Ray Ray_In, TransformOrientation Orientation_In)
         {
@@ -50,7 +67,8 @@
             var nearest = float.MaxValue;
             for (int axis = 0; axis < 3; axis++)
             {
-                if (HitsHandle(ray, axis, out var distance) && distance < nearest)
+                // a locked handle doesn't block the ray: a free one behind it can still be hit
+                if (!IsLocked(axis) && HitsHandle(ray, axis, out var distance) && distance < nearest)
                 {
                     nearest = distance;
                     Active_Axis = axis;
